The stand-in server that the poster source tests run against has grown hard to read. Its routes are anonymous triples read by position, so every use needs the reader to remember which slot holds the status and which holds the body. Each route's query is split again for every request. The request handler mixes reading the head, finding a header by a hand-counted length, bookkeeping and writing the reply in one block. I want it restructured so each step reads plainly on its own. Matching, recorded requests, status codes and bodies must stay exactly as they are today.

Today `routes` is a `List<Tuple<string, int, string>>`. `Answer` packs the route text, status and JSON into a tuple, and `Serve` unpacks it through `Item1`, `Item2` and `Item3`. The not-found case builds its own ad hoc tuple, `Tuple.Create("", 404, "{}")`, on every miss. Matching lives in a static `Matches(route, target)` that splits both strings on `?` and `&` every time it is called. So a route registered once is reparsed for every incoming request, once per route tried.

The fix I want is a small nested `Route` type. Its constructor splits the route text into a path and the query pairs it requires, and it exposes `Status` and `Json` by name. `Matches(target)` then only has to split the target. A shared `Route.NotFound` replaces the inline 404 tuple. I prefer a named nested class to a differently shaped tuple or a pair of parallel lists. The positional reads are exactly the weakness here, and the tests only ever reach routes through `Answer`, so the type can stay private to the server.

The matching logic has to stay equivalent. The old code tests `r[0] == t[0] && (r.Length == 1 || r[1].Split('&').All(query.Contains))`. In the new type, a route with no `?` stores an empty array of required pairs, and `All` over an empty array is true, which matches the `r.Length == 1` short-circuit. A route ending in a bare `?` still splits to a single empty string, exactly as before.

Take the route "/3/movie/upcoming?page=1" against a target "/3/movie/upcoming?api_key=K&language=en&page=1". The old lines give path equality and find "page=1" among the target's pairs, so the route matches. The new lines store path "/3/movie/upcoming" and required pairs ["page=1"], and reach the same answer. Against "/3/movie/upcoming?page=2" both versions reject the route. The first registered route that matches still wins, because the lookup is still `FirstOrDefault` over the list in insertion order.

`Serve` itself does four things inline. I want to pull out reading the head (`ReadHead`), finding a header (`Header`) and writing the reply (`Reply`), so that the body of `Serve` reads as: read, pick the target and key, record and choose an answer under the lock, then reply. The header lookup today is `StartsWith("X-Api-Key:")` followed by `Substring(10)`. The 10 is the hand-counted length of the prefix and would silently break if the name changed. `Header(lines, "X-Api-Key")` derives both the prefix and the offset from the name. For a line "x-api-key: abc" both versions give "abc", still matched case-insensitively. With no such line both give null, so the recorded entry is still "target " followed by nothing. One use relies on this exact format when it expects "/img/halo.jpg " for an image request with no key.

The head-reading loop calls `head.ToString().EndsWith("\r\n\r\n")` before every byte, which copies the whole buffer each time. I want to compare only the last four characters, through `ToString(head.Length - 4, 4)` once the buffer holds at least four. For a buffer shorter than four the old `EndsWith` is false, so the loop reads on, and the new `head.Length < 4` branch does the same. End of stream still stops the loop through the `ReadByte() >= 0` condition. A dropped connection with an empty head still gives a single empty line. `lines[0].Split(' ')[1]` then throws as before, and that is still swallowed by the existing catch, so non-requests are still dropped silently.

The prefixes of the service paths move to a static `ServicePaths` array rather than an array built on every request. The class comment that lists "/3/", "/api/" and "/img/" stays true. The reply bytes are unchanged: the same status line ending in " X", the same `Content-Type`, `Content-Length` from the UTF-8 body and `Connection: close`.

Nothing public changes shape. `Answer` keeps its signature and still returns `this` for chaining. `Requests`, `Host`, `Port`, `Url` and `Dispose` are untouched, and locking still guards both the recording and the lookup together. The tests set `ApiBaseUrl` from `Url` and assert on `Requests.Count` and on substrings such as "api_key=...&language=en", so they should keep passing unchanged. After the change `Tuple` is no longer used, but `System` is still needed for `IDisposable`, `Exception` and `StringComparison`, so the usings stay as they are.

The existing poster source tests already exercise query subset matching, the 404 fallback for unregistered movie paths and the blank key on image requests. They are the check for this restructuring. If I wanted one more pin, it would be a route with no query matching a target that has one, since that is the edge where the empty required list stands in for the old length test.

@@ -17,7 +17,8 @@
     sealed class StandIn : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly List<Tuple<string, int, string>> routes = new List<Tuple<string, int, string>>();
+        static readonly string[] ServicePaths = { "/3/", "/api/", "/img/" };
+        readonly List<Route> routes = new List<Route>();
         public readonly List<string> Requests = new List<string>();
         readonly Thread thread;
 
@@ -34,15 +35,34 @@
 
         public StandIn Answer(string route, string json, int status = 200)
         {
-            lock (routes) routes.Add(Tuple.Create(route, status, json));
+            lock (routes) routes.Add(new Route(route, status, json));
             return this;
         }
 
-        static bool Matches(string route, string target)
+        // A canned answer: the path it serves, the query pairs a request must hold, and the reply.
+        sealed class Route
         {
-            string[] r = route.Split('?'), t = target.Split('?');
-            string[] query = t.Length > 1 ? t[1].Split('&') : new string[0];
-            return r[0] == t[0] && (r.Length == 1 || r[1].Split('&').All(query.Contains));
+            public static readonly Route NotFound = new Route("", 404, "{}");
+            readonly string path;
+            readonly string[] query;
+            public readonly int Status;
+            public readonly string Json;
+
+            public Route(string route, int status, string json)
+            {
+                string[] r = route.Split('?');
+                path = r[0];
+                query = r.Length > 1 ? r[1].Split('&') : new string[0];
+                Status = status;
+                Json = json;
+            }
+
+            public bool Matches(string target)
+            {
+                string[] t = target.Split('?');
+                string[] held = t.Length > 1 ? t[1].Split('&') : new string[0];
+                return path == t[0] && query.All(held.Contains);
+            }
         }
 
         void Serve(TcpClient client)
@@ -52,25 +72,40 @@
             {
                 client.ReceiveTimeout = 5000;
                 Stream s = client.GetStream();
-                var head = new StringBuilder();
-                int b;
-                while (!head.ToString().EndsWith("\r\n\r\n") && (b = s.ReadByte()) >= 0) head.Append((char)b);
-                string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] lines = ReadHead(s);
                 string target = lines[0].Split(' ')[1];
-                string key = lines.Where(l => l.StartsWith("X-Api-Key:", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(10).Trim()).FirstOrDefault();
-                Tuple<string, int, string> answer;
+                string key = Header(lines, "X-Api-Key");
+                Route answer;
                 lock (routes)
                 {
-                    if (new[] { "/3/", "/api/", "/img/" }.Any(target.StartsWith))
+                    if (ServicePaths.Any(target.StartsWith))
                         Requests.Add(target + " " + key);
-                    answer = routes.FirstOrDefault(r => Matches(r.Item1, target)) ?? Tuple.Create("", 404, "{}");
+                    answer = routes.FirstOrDefault(r => r.Matches(target)) ?? Route.NotFound;
                 }
-                byte[] body = Encoding.UTF8.GetBytes(answer.Item3);
-                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Item2 + " X\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                s.Write(reply, 0, reply.Length);
-                s.Write(body, 0, body.Length);
+                Reply(s, answer);
             }
             catch (Exception) { }   // not a request: dropped
+        }
+
+        static string[] ReadHead(Stream s)
+        {
+            var head = new StringBuilder();
+            int b;
+            while ((head.Length < 4 || head.ToString(head.Length - 4, 4) != "\r\n\r\n") && (b = s.ReadByte()) >= 0) head.Append((char)b);
+            return head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        static string Header(string[] lines, string name)
+        {
+            return lines.Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(name.Length + 1).Trim()).FirstOrDefault();
+        }
+
+        static void Reply(Stream s, Route answer)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(answer.Json);
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Status + " X\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            s.Write(reply, 0, reply.Length);
+            s.Write(body, 0, body.Length);
         }
 
         public void Dispose()
